The real script runner and TLS probe used by the Generic target have no time limit of their own. A customer script that hangs, or leaves a child process holding its error output open, keeps the install, reload or rollback phase waiting until the caller cancels. The same happens with a probe against a port that accepts TCP but never finishes a TLS handshake. Both should be bounded by default: about ten minutes per script run and thirty seconds per probe. Each limit should be configurable per instance or switchable off. Running over a limit should end the process tree and fail with a timeout error, which is distinct from a genuine cancellation by the caller.

Today `GenericScriptOps.RunAsync` starts the customer's command and redirects only stderr. It then awaits `p.StandardError.ReadToEndAsync(ct)` followed by `p.WaitForExitAsync(ct)`, and the caller's token is the only thing that can end those waits. If `ct` is never cancelled, a script stuck on a prompt, a lock or a network call keeps the phase open indefinitely. There is also a subtler case. Reading stderr to the end only finishes when every holder of the pipe closes it. A script that launches a background helper which inherits stderr can exit cleanly and still leave the read pending forever.

`GetServedThumbprintAsync` has the same shape. `tcp.ConnectAsync(host, port, ct)` and `ssl.AuthenticateAsClientAsync(..., ct)` rely entirely on `ct`. An endpoint that accepts the TCP connection but never answers the handshake, such as a plain-text service on the bound port, holds `BackupAsync`, `VerifyAsync` and the connection test for as long as the caller lets it. The test is supposed to be a quick read-only check.

The agent registration constructs the ops with `new GenericScriptOps()` and passes the caller's token straight through the installer. Unless the orchestrating side always supplies a deadline, nothing bounds these calls, so the limits belong inside the real ops.

I want the limits on the concrete class rather than in `GenericScriptTargetInstaller`. The installer only sees `IGenericScriptOps` and already passes `ct` to every call. Wrapping each call there would need a linked token source at four call sites. It also still could not kill the process tree, because only the ops holds the `Process`. Putting the limit inside `RunAsync` lets the existing kill path handle both cancellation and expiry. The interface stays as it is, so test fakes keep working unchanged.

The limits come in through optional constructor arguments, each a nullable `TimeSpan` defaulting to null. Null means the defaults, exposed as `DefaultScriptTimeout` (ten minutes) and `DefaultProbeTimeout` (thirty seconds). `Timeout.InfiniteTimeSpan` switches a limit off for anyone who really wants the old unbounded behaviour. `new GenericScriptOps()` still compiles and now gets the bounded defaults; that difference is the point of the task. A small validator rejects zero, negative values other than the infinite sentinel, and values above `int.MaxValue` milliseconds. `CancelAfter` throws on out-of-range values, and it is better for that to happen once at construction than on every phase. Because the class currently has no constructor, I add an explicit one with two readonly fields instead of a primary constructor, which keeps the validation in one visible place.

Inside `RunAsync` I link a token source to `ct`, call `CancelAfter(_scriptTimeout)` right after the process starts, and use the linked token for both the stderr drain and the exit wait. The drain-before-wait ordering and its anti-deadlock comment stay as they are.

The existing catch of `OperationCanceledException` still kills the whole tree first. It then checks `ct.IsCancellationRequested`. If the caller cancelled, the original exception is rethrown exactly as today. Otherwise the limit expired, and the method throws a `TimeoutException` whose message carries the command and the limit. That keeps the distinction the orchestrator probably relies on: cancellation means "we stopped", a timeout is a phase failure like a non-zero exit. If both happen at nearly the same moment, the caller's cancellation wins, which is the conservative reading.

For the probe, I move the current body unchanged into a private static `ProbeAsync` that takes a token. The public method links a token source to `ct`, applies `_probeTimeout` and awaits `ProbeAsync` with the linked token. A filter `when (!ct.IsCancellationRequested)` turns an expired limit into a `TimeoutException` naming the host, port and limit, while the caller's own cancellation passes through untouched. The `using` declarations for the `TcpClient` and `SslStream` remain inside `ProbeAsync`, so both are disposed when the timeout cancels the handshake. The comment there about errors propagating stays true and now mentions the timeout as one of those errors.

Here are two examples. A rollback script that blocks forever with `ct` never cancelled waits indefinitely today. With the default it is killed after ten minutes and the phase fails with "'<command>' superó el tiempo máximo de 00:10:00 y se terminó." A connection test against a port that accepts TCP but stays silent waits indefinitely today as well. With the default it gives up after thirty seconds. The `TimeoutException` is not an `OperationCanceledException`, so the existing catch in `TestAsync` returns a failed result whose text reads "La prueba TLS local falló (TimeoutException)." No change to the installer is needed for that. In `InstallAsync` the existing `finally` still deletes the temp key and certificate files after a timeout, because the exception unwinds through it like any other script failure.

Some edge cases matter here. A script that exits quickly but whose grandchild keeps stderr open is now bounded as well. The kill with `entireProcessTree: true` ends that grandchild only if it is still in the tree; a fully detached daemon may survive, just as it does under cancellation today. `Kill` stays wrapped in a best-effort catch because the process may already have exited between the token firing and the kill. The linked sources are disposed with `using`, so their timers do not outlive the call.

The header comment gains a sentence about these limits so the documented contract matches the behaviour. The comment in the catch block changes because it now describes two triggers and two outcomes.

Tests against the real ops should cover several cases. A long-sleeping command with a limit of a second or two should throw `TimeoutException`. The same command with a pre-cancelled or quickly cancelled `ct` should still throw `OperationCanceledException`. A fast successful command should be unaffected. The constructor should reject `TimeSpan.Zero` and a negative non-infinite value but accept `Timeout.InfiniteTimeSpan`. For the probe, a local listener that accepts a socket and never writes should produce `TimeoutException` within the configured limit.

@@ -5,7 +5,9 @@
  * command, args and working directory are read as JSON from the secret store under "generic-conn:"
  * plus the site name, again on every phase call. BackupAsync records the served hash,
  * RollbackAsync hands it back to the script, and VerifyAsync compares it with the expected one.
- * GenericScriptOps provides the real temp-file, process and TLS probe work behind the interface.
+ * GenericScriptOps provides the real temp-file, process and TLS probe work behind the interface,
+ * and bounds each script run and each TLS probe with its own time limit; an expired limit kills
+ * the script's process tree and surfaces as TimeoutException, distinct from caller cancellation.
  */
 using System.Diagnostics;
 using System.Net.Security;
@@ -170,6 +172,29 @@
 /// <summary>IO localhost real del Generic.</summary>
 public sealed class GenericScriptOps : IGenericScriptOps
 {
+    /// <summary>Límite por defecto de cada ejecución del script.</summary>
+    public static readonly TimeSpan DefaultScriptTimeout = TimeSpan.FromMinutes(10);
+    /// <summary>Límite por defecto del probe TLS (conexión + handshake).</summary>
+    public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _scriptTimeout;
+    private readonly TimeSpan _probeTimeout;
+
+    /// <summary>
+    /// A null limit takes the default; Timeout.InfiniteTimeSpan disables that limit. Any other
+    /// value must be positive and at most int.MaxValue milliseconds.
+    /// </summary>
+    public GenericScriptOps(TimeSpan? scriptTimeout = null, TimeSpan? probeTimeout = null)
+    {
+        _scriptTimeout = ValidateLimit(scriptTimeout ?? DefaultScriptTimeout, nameof(scriptTimeout));
+        _probeTimeout = ValidateLimit(probeTimeout ?? DefaultProbeTimeout, nameof(probeTimeout));
+    }
+
+    private static TimeSpan ValidateLimit(TimeSpan value, string name) =>
+        value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "El límite debe ser positivo o Timeout.InfiniteTimeSpan.");
+
     public string WriteTempFile(string content, bool restrictPermissions)
     {
         // The name is "clm-" plus 32 hex digits with no extension, placed in the system temp
@@ -225,20 +250,29 @@
         }
 
         using var p = Process.Start(psi) ?? throw new InvalidOperationException($"no se pudo iniciar: {command}");
+        // The caller's token is linked with the script time limit, so a hung script (or a child
+        // that keeps stderr open after the script exits) cannot hold the phase forever.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_scriptTimeout);
         string stderr;
         try
         {
             // The full stderr is read before waiting, because a child that fills the pipe buffer
             // would otherwise block and never exit.
-            stderr = await p.StandardError.ReadToEndAsync(ct);   // drena ANTES de WaitForExit (anti-deadlock)
-            await p.WaitForExitAsync(ct);
+            stderr = await p.StandardError.ReadToEndAsync(limit.Token);   // drena ANTES de WaitForExit (anti-deadlock)
+            await p.WaitForExitAsync(limit.Token);
         }
         catch (OperationCanceledException)
         {
-            // On cancellation the whole process tree is killed, and the cancellation is rethrown
-            // to the caller.
+            // On cancellation or an expired limit the whole process tree is killed; the caller's
+            // cancellation is rethrown as is, while an expired limit becomes a TimeoutException so
+            // the phase fails like any other script error.
             try { p.Kill(entireProcessTree: true); } catch { /* best effort */ }
-            throw;
+            if (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            throw new TimeoutException($"'{command}' superó el tiempo máximo de {_scriptTimeout} y se terminó.");
         }
         if (p.ExitCode != 0)
         {
@@ -250,9 +284,25 @@
 
     public async Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
     {
+        // Connect and handshake share one time limit linked to the caller's token; only an
+        // expired limit is turned into TimeoutException, caller cancellation passes through.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(_probeTimeout);
+        try
+        {
+            return await ProbeAsync(host, port, limit.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"El probe TLS a {host}:{port} superó el tiempo máximo de {_probeTimeout}.");
+        }
+    }
+
+    private static async Task<string?> ProbeAsync(string host, int port, CancellationToken ct)
+    {
         using var tcp = new TcpClient();
-        // Connection and handshake errors propagate; only TestAsync catches them, not BackupAsync
-        // or VerifyAsync.
+        // Connection, handshake and timeout errors propagate; only TestAsync catches them, not
+        // BackupAsync or VerifyAsync.
         await tcp.ConnectAsync(host, port, ct);
         await using var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false,
             userCertificateValidationCallback: (_, __, ___, ____) => true);   // sólo probe: validar-todo-acepta
